Converting a procedure whose ramp type has no handler of its own still reports success, although only the common scalars are added. Callers should be able to ask, when creating the converter, for such a conversion to count as failed. Existing callers must see no change.

Convert switches on _rampType, and a value without a case lands in default, which only breaks. Execution then reaches conversionResult = true, so the result is the same as for a type such as TMAStrain, whose handler ran. The comment above the switch describes this: such a type gets only the common scalars and still returns true. This matters because ProcedureConverter builds the converter with a plain cast, (OtherRampType)step.RampType, and a cast to an enum does not check that the value is a defined member. An unexpected ramp type therefore yields an incomplete bucket with nothing to signal it.

I want the existing bool to carry that signal, because it is already the channel through which Convert reports its outcome. Returning false in default for everyone would be simpler, but it would change the result for ramp types that pass today, and some of them may legitimately need nothing beyond the common scalars. A separate property describing the outcome would work too, but a caller that holds the converter through its base type would probably need a cast to read it. So I make strictness a choice at construction, next to the ramp type, and keep the one-argument constructor delegating with false.

Take (OtherRampType)99, assuming 99 is not a defined member. Today Convert returns true for it. Built with one argument, the converter still returns true; built with requireHandler set to true, it returns false from default. OtherRampType.TMAStrain has a case, so the new check is never reached and its result does not depend on the flag.

The strict mode does not undo anything: the common scalars stay in the bucket when false comes back, so a caller should not treat false as meaning the bucket is untouched. The comment above the switch has to mention the exception to returning true. Tests should pin down an unhandled type with each constructor, with the flag both off and on, and one handled type with the flag on. ProcedureConverter keeps its present behaviour until it opts in, and how it reacts to a false result still has to be checked before that.

@@ -25,9 +25,21 @@
         /// reports.
         /// </summary>
         private OtherRampType _rampType;
+
+        /// <summary>
+        /// When true, Convert returns false for a ramp type that has no handler.
+        /// </summary>
+        private bool _requireHandler;
+
         public OtherProcedureTypeConverter(OtherRampType rampType)
+            : this(rampType, false)
+        {
+        }
+
+        public OtherProcedureTypeConverter(OtherRampType rampType, bool requireHandler)
         {
             _rampType = rampType;
+            _requireHandler = requireHandler;
         }
 
         public override bool Convert(ScalarBucket sb)
@@ -40,7 +52,7 @@
             try
             {
                 // A ramp type that has no case falls to default: it gets only the common scalars
-                // and still returns true.
+                // and still returns true, unless the converter was created to require a handler.
                 switch (_rampType)
                 {
                     case OtherRampType.ArbitraryWave:
@@ -59,6 +71,11 @@
                         HandleTMAStrain(sb);
                         break;
                     default:
+                        if (_requireHandler)
+                        {
+                            // The common scalars stay in the bucket.
+                            return false;
+                        }
                         break;
                 }
                 conversionResult = true;
